When a paragraph or table cell holds a character that XML cannot carry, such as a stray control character from pasted or extracted text or a lone surrogate, writing the ODT fails with a bare serializer error. The message does not say where in the document the character sits. By then the target file has already been emptied, and what is left on disk is a broken package in place of the previous file. Such a failure should report which paragraph or cell, which character and where in the text, and leave any existing file untouched. Any write that fails partway should not leave a half-written file behind.

Today `Write` creates the target folder and opens the file with `File.Create` before it builds anything. It then wraps the stream in a `ZipArchive`, writes the mimetype entry, and only then calls `BuildContentXml( document )` as the argument of the next `WriteEntry`. `BuildContentXml` puts paragraph texts and cell texts straight into `XElement` content and finishes with `xml.ToString( SaveOptions.DisableFormatting )`. That last call goes through an XmlWriter that checks characters. A text holding U+0001, or half of a surrogate pair, therefore throws an `ArgumentException` from deep inside serialization.

That failure has two problems. The message speaks only of the character, in the form "hexadecimal value 0x01, is an invalid character". It says nothing of whether the character sits in the fifth paragraph or in the third cell of the second table. The timing is also poor. `File.Create` has already truncated any existing file. As the exception unwinds, the using declarations dispose the archive, which writes out a package holding just the mimetype entry. The user loses the old document and gets a file that looks like an ODT but has no content.

I want to fix the order first. Nothing in `BuildContentXml` or `BuildManifestXml` depends on the file, so I build both strings at the top of `Write`, before `Directory.CreateDirectory` and `File.Create`. A document that cannot be serialized then fails without touching the disk, and an existing file at the path survives. One side effect is that an unusable document no longer creates the target folder. I consider that correct. I also pass the prebuilt strings to `WriteEntry`, so the order of entries in the package stays mimetype, content.xml, manifest.

For the message itself, I could catch the serializer's exception and rewrap it. By that point, though, the location is gone: the XmlWriter knows only the character. So I check each text where it is added. That is one paragraph loop and one cell loop. A small helper walks the string with `XmlConvert.IsXmlChar` and accepts a valid high/low pair via `XmlConvert.IsXmlSurrogatePair`, which takes the low char first. On the first bad character it throws an `ArgumentException` naming the location, the code point as U+XXXX, and its zero-based index. The parameter name is `document`. I keep the exception type `ArgumentException` because the serializer throws that type today, so any caller already catching it still does. Only the message text differs. The helper returns its input unchanged, including null. That matters because `new XElement( textNs + "p", null )` serializes as an empty element, while an empty string would serialize differently, and I do not want valid documents to come out any differently. `System.Xml` has to be imported for `XmlConvert`.

Locations are numbered from 1 to read naturally: "paragraph 2", and "table 1, row 3, cell 2". The foreach loops stay, with counters alongside them. For paragraphs taken from `Text`, the number counts the paragraphs produced by the split, after blank lines are dropped by `RemoveEmptyEntries`. It may therefore differ from the raw line number in `Text`, which is worth knowing when reading the message. Tabs, CR and LF are valid XML characters and pass the check, so text that writes today still writes.

Take an example. With `Paragraphs` holding "Intro" and "Total\u0001" and `Text` empty, the present code empties the target file and throws the serializer's message about hexadecimal value 0x01. It leaves a package with only a mimetype entry. The new code throws before the file is opened: "Cannot write the ODT document: paragraph 2 contains the character U+0001 at index 5, which XML does not allow.", followed by the usual parameter suffix. The old file stays as it was. A cell "ok" in the second row of the first table gives no error. A cell holding a lone U+D800 is reported as "table 1, row 2, cell 1 ... U+D800 at index 0".

The second change covers failures after the file exists, such as a full disk during compression or an error while the archive writes its central directory. I keep the `using var output = File.Create( path )` outside a try block. Inside it, the archive is opened with `leaveOpen: true` and disposed at the end of that block, so it still finishes before the stream closes. The catch disposes the stream, deletes the file and rethrows with `throw;`, so callers see the same exception as before. The delete happens only after `File.Create` has succeeded. A failure to open the file, for example when it is locked by another program, therefore never deletes someone's existing file. The cleanup swallows `IOException` and `UnauthorizedAccessException` so that the original failure is the one that surfaces. The comment about using declarations disposing in reverse order no longer describes the code, so I reword it around the try block.

There is one small ordering change. A call with both a broken document and a broken path now reports the document first, because building happens before any path handling. Calls with a valid document and path behave as today: both known call sites pass a path and a document and get the same package.

Tests should check several things. A control character in a paragraph, in a `Text` line and in a cell each produce an `ArgumentException` whose message names the right location, code point and index. A valid surrogate pair such as an emoji still writes. A pre-existing file at the target path is unchanged after a validation failure. A document with null paragraph and cell texts produces byte-identical content.xml to today.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 using OdsToolkit.Odt.Core;
@@ -22,19 +23,35 @@
 
     public static void Write( string path, OdtDocument document )
     {
+        // Both XML parts are built before the file is touched, so a document that cannot be
+        // serialized fails without replacing an existing file at path.
+        var contentXml = BuildContentXml( document );
+        var manifestXml = BuildManifestXml();
+
         // Creates the target folder if needed; File.Create then replaces any existing file.
         Directory.CreateDirectory( Path.GetDirectoryName( Path.GetFullPath( path ) )! );
 
         using var output = File.Create( path );
-        // Using declarations are disposed in reverse order, so the archive finishes writing before
-        // the file stream closes.
-        using var archive = new ZipArchive( output, ZipArchiveMode.Create );
-
-        // The mimetype entry is added first and stored without compression, which is the layout
-        // OpenDocument packages expect at the start of the archive.
-        WriteMimeTypeEntry( archive );
-        WriteEntry( archive, "content.xml", BuildContentXml( document ) );
-        WriteEntry( archive, "META-INF/manifest.xml", BuildManifestXml() );
+        try
+        {
+            // The archive is disposed at the end of this block, so it finishes writing before the
+            // file stream closes.
+            using var archive = new ZipArchive( output, ZipArchiveMode.Create, leaveOpen: true );
+
+            // The mimetype entry is added first and stored without compression, which is the layout
+            // OpenDocument packages expect at the start of the archive.
+            WriteMimeTypeEntry( archive );
+            WriteEntry( archive, "content.xml", contentXml );
+            WriteEntry( archive, "META-INF/manifest.xml", manifestXml );
+        }
+        catch
+        {
+            // File.Create has already emptied the file, so a half-written package is removed
+            // rather than left behind looking like a document.
+            output.Dispose();
+            DeletePartialFile( path );
+            throw;
+        }
     }
 
     private static void WriteMimeTypeEntry( ZipArchive archive )
@@ -60,13 +77,17 @@
         var tableNs = XNamespace.Get( "urn:oasis:names:tc:opendocument:xmlns:table:1.0" );
 
         var bodyText = new XElement( officeNs + "text" );
+        var paragraphNumber = 0;
         foreach( var paragraphText in GetParagraphText( document ) )
         {
-            bodyText.Add( new XElement( textNs + "p", paragraphText ) );
-        }
-
+            paragraphNumber++;
+            bodyText.Add( new XElement( textNs + "p", EnsureXmlText( paragraphText, $"paragraph {paragraphNumber}" ) ) );
+        }
+
+        var tableNumber = 0;
         foreach( var table in document.Tables )
         {
+            tableNumber++;
             var tableElement = new XElement( tableNs + "table" );
             // The widest row sets the column count; a table with no rows gets no column element.
             var columns = table.Rows.Count == 0 ? 0 : table.Rows.Max( r => r.Cells.Count );
@@ -80,15 +101,20 @@
                 ) );
             }
 
+            var rowNumber = 0;
             foreach( var row in table.Rows )
             {
+                rowNumber++;
                 var rowElement = new XElement( tableNs + "table-row" );
+                var cellNumber = 0;
                 foreach( var cell in row.Cells )
                 {
+                    cellNumber++;
                     // Every cell is typed as string, with its text in one paragraph.
                     var cellElement = new XElement( tableNs + "table-cell",
                         new XAttribute( officeNs + "value-type", "string" ),
-                        new XElement( textNs + "p", cell.Text )
+                        new XElement( textNs + "p",
+                            EnsureXmlText( cell.Text, $"table {tableNumber}, row {rowNumber}, cell {cellNumber}" ) )
                     );
                     rowElement.Add( cellElement );
                 }
@@ -152,4 +178,50 @@
         // A null paragraph text is written as an empty paragraph.
         return document.Paragraphs.Select( paragraph => paragraph.Text ?? string.Empty );
     }
+
+    private static string? EnsureXmlText( string? text, string location )
+    {
+        // XML cannot carry characters such as U+0001 or unpaired surrogates; they are reported
+        // with their place in the document instead of failing later during serialization. The
+        // text is returned unchanged, so null still gives an empty element.
+        if( text is null )
+        {
+            return text;
+        }
+
+        for( var i = 0; i < text.Length; i++ )
+        {
+            if( XmlConvert.IsXmlChar( text[i] ) )
+            {
+                continue;
+            }
+
+            if( i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair( text[i + 1], text[i] ) )
+            {
+                i++;
+                continue;
+            }
+
+            throw new ArgumentException(
+                $"Cannot write the ODT document: {location} contains the character U+{(int)text[i]:X4} at index {i}, which XML does not allow.",
+                "document" );
+        }
+
+        return text;
+    }
+
+    private static void DeletePartialFile( string path )
+    {
+        // A failure to clean up must not hide the error that stopped the write.
+        try
+        {
+            File.Delete( path );
+        }
+        catch( IOException )
+        {
+        }
+        catch( UnauthorizedAccessException )
+        {
+        }
+    }
 }
